The dynamic-range flags are documented as defaulting OFF, but that only holds when no flag lookup has been wired in. Once the host installs its lookup, every flag property calls it directly. If the lookup throws, for example because the host's flag service is not ready yet or a key is unknown to it, the exception escapes from a simple boolean property into the dynamic-range pipeline and can abort a refresh. A failed lookup should read as OFF for that flag, like the unwired case. Flags whose lookup succeeds must keep their current answers.

Each public Is*Enabled property in this class has the same shape: `_hasFlag?.Invoke(SomeFlag) ?? false`. The null-conditional covers exactly one failure mode, which is that no predicate has been installed yet. In that case the expression short-circuits to null and the coalesce turns it into false. That matches the field's comment that every flag reads OFF while the predicate is null, and it matches the class summary's promise that all dynamic-range flags default OFF.

Once Initialize has stored a real predicate, the property body simply invokes it. Whatever the host's lookup does then surfaces from the property getter unchanged, and that includes throwing. A host flag lookup is usually backed by something that can be unavailable at addin startup or later: a settings store, a remote flag service, or a dictionary lookup that throws on an unknown key. For a caller that only wants a yes or no, an exception from `IsAnchorRowEnabled` or `IsKeepRowsOnFetchFailureEnabled` is surprising. Because these gates sit in the middle of the dynamic-range pipeline, the exception probably propagates out of a fill or a zero-suppression pass. That breaks the refresh over a question whose documented answer is OFF.

Concretely, suppose the host installs a predicate that throws InvalidOperationException for every key. Today, reading `IsAnchorRowEnabled` throws InvalidOperationException. After the fix it returns false, which is what it would return if Initialize had never been called. With a predicate that returns true for "dynamic_range__anchor_row", the property returns true today and will still return true. With Initialize(null), every property returns false both today and afterwards.

I want the rule in one place rather than repeated eight times, so I am adding a private helper that takes the flag key. The helper reads the volatile field into a local once, returns false if that local is null, and otherwise invokes it inside a try and returns false from the catch. Every property then becomes a call to the helper with its own key constant. Reading the field into a local keeps the current behaviour of a single read per evaluation. The `?.` operator already does that today, so the refactor must not introduce a second read that could observe a different predicate between the null check and the call.

One alternative is to wrap the predicate inside Initialize, storing a lambda that catches exceptions around the host's function. That would also work. However, it spreads the OFF-on-failure rule between two places: the null check stays in the properties and the catch lives in Initialize. A reader of a property would also no longer see the whole story. The helper keeps both defaulting rules side by side and leaves Initialize as a plain assignment. That also keeps its existing comment true: replacing the predicate takes effect on the next read and nothing is cached.

I am deliberately not remembering a last-known value when the lookup fails. The Initialize comment says nothing is cached, and a stale ON would be worse than the documented default. OFF is the state every flag here is designed to fall back to. The flags guard new behaviour such as the anchor row guarantee, null-as-blank rendering and batched deletes, so reading OFF means running the established path. That is the safe choice when the host cannot answer.

The catch covers Exception broadly. Narrowing it to a few exception types would just move the crash to whichever type the host happens to throw next, and the contract here is that a flag read never breaks the pipeline. Exceptions that cannot be meaningfully caught, such as stack overflow, are unaffected either way. The failure is swallowed per flag, so one key that throws does not affect the others. A predicate that throws only for "dynamic_range__null_as_blank" still lets `IsStackedBandFixEnabled` report its real value.

The key constants and property names stay exactly as they are. They are public, and the strings are what the host's flag system stores, so they must not change. The observable change is limited to the throwing case: where a property used to throw, it now returns false. Every non-throwing answer is identical.

Several comments need to follow the behaviour. The field comment currently says the flags read OFF only while the predicate is null, so it should also mention a lookup that throws. The Initialize summary should tell the host that a throwing predicate counts as OFF for that flag. The class summary's "default OFF" sentence should cover a failed lookup as well as a missing one. The per-property comments still say "Default OFF", which remains accurate.

A test should install a predicate that always throws and assert that all eight properties return false without raising. It should also install a predicate that throws for one key and returns true for the rest, then check that only that one property reads false. Finally, it should confirm that Initialize(null) and a predicate answering true for every key still give all-false and all-true respectively, so the refactor into the helper has not changed the normal paths.

@@ -8,7 +8,8 @@
     /// Client-resolved feature flags consumed by the dynamic-range pipeline.
     /// The host calls <see cref="Initialize"/> at addin startup with a flag
     /// lookup predicate; consumers gate behaviour with a static
-    /// <c>Is*Enabled</c> property. All dynamic-range flags default OFF.
+    /// <c>Is*Enabled</c> property. All dynamic-range flags default OFF, and a
+    /// flag whose lookup fails also reads OFF.
     /// </summary>
     public static class DynamicRangeFeatureFlags
     {
@@ -46,12 +47,14 @@
         public const string KeepRowsOnFetchFailureFlag = "dynamic_range__keep_rows_on_fetch_failure";
 
         /// <summary>
-        /// While this is null every dynamic-range flag reads OFF.
+        /// While this is null every dynamic-range flag reads OFF. A flag whose lookup
+        /// throws also reads OFF.
         /// </summary>
         private static volatile Func<string, bool> _hasFlag;
 
         /// <summary>
         /// Wires the host's flag lookup into the client. Call once at addin startup.
+        /// A predicate that throws is treated as answering OFF for that flag.
         /// </summary>
         public static void Initialize(Func<string, bool> hasFlagPredicate)
         {
@@ -60,46 +63,68 @@
         }
 
         /// <summary>
+        /// Resolves one flag through the host predicate. A missing predicate, or a
+        /// predicate that throws, reads OFF so a flag lookup never breaks the pipeline.
+        /// </summary>
+        private static bool IsEnabled(string flagKey)
+        {
+            var hasFlag = _hasFlag;
+            if (hasFlag == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return hasFlag(flagKey);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when the AnchorRow guarantee is enabled. Default OFF.
         /// </summary>
-        public static bool IsAnchorRowEnabled => _hasFlag?.Invoke(AnchorRowFlag) ?? false;
+        public static bool IsAnchorRowEnabled => IsEnabled(AnchorRowFlag);
 
         /// <summary>
         /// True when NULL values render as blank. Default OFF.
         /// </summary>
-        public static bool IsNullAsBlankEnabled => _hasFlag?.Invoke(NullAsBlankFlag) ?? false;
+        public static bool IsNullAsBlankEnabled => IsEnabled(NullAsBlankFlag);
 
         /// <summary>
         /// True when the stacked band fix is enabled. Default OFF.
         /// </summary>
-        public static bool IsStackedBandFixEnabled => _hasFlag?.Invoke(StackedBandFixFlag) ?? false;
+        public static bool IsStackedBandFixEnabled => IsEnabled(StackedBandFixFlag);
 
         /// <summary>
         /// True when the legacy fill redraw is restored. Default OFF.
         /// </summary>
-        public static bool IsRedrawLegacyFillEnabled => _hasFlag?.Invoke(RedrawLegacyFillFlag) ?? false;
+        public static bool IsRedrawLegacyFillEnabled => IsEnabled(RedrawLegacyFillFlag);
 
         /// <summary>
         /// True when zero-suppression deletes rows in a batch. Default OFF.
         /// </summary>
-        public static bool IsBatchedZeroSuppressionDeleteEnabled => _hasFlag?.Invoke(BatchedZeroSuppressionDeleteFlag) ?? false;
+        public static bool IsBatchedZeroSuppressionDeleteEnabled => IsEnabled(BatchedZeroSuppressionDeleteFlag);
 
         /// <summary>
         /// True when zero-suppression keeps the anchor row. Default OFF.
         /// </summary>
         public static bool IsZeroSuppressionKeepsAnchorEnabled =>
-            _hasFlag?.Invoke(ZeroSuppressionKeepsAnchorFlag) ?? false;
+            IsEnabled(ZeroSuppressionKeepsAnchorFlag);
 
         /// <summary>
         /// True when band rows are unhidden before zero-suppression. Default OFF.
         /// </summary>
         public static bool IsUnhideBandRowsBeforeSuppressEnabled =>
-            _hasFlag?.Invoke(UnhideBandRowsBeforeSuppressFlag) ?? false;
+            IsEnabled(UnhideBandRowsBeforeSuppressFlag);
 
         /// <summary>
         /// True when a failed fetch keeps the table's rows. Default OFF.
         /// </summary>
         public static bool IsKeepRowsOnFetchFailureEnabled =>
-            _hasFlag?.Invoke(KeepRowsOnFetchFailureFlag) ?? false;
+            IsEnabled(KeepRowsOnFetchFailureFlag);
     }
 }
